The tap and long-press timings of the press listener are fixed in code: a hold must last over two seconds to count as a long press, and a release must come within 600 ms to count as a tap. Different buttons need different feel, for example a quicker long press for a delete action. Both limits should be adjustable per listener, from code or the Inspector, while keeping today's values as the defaults.

The listener keeps two clocks. `Update` compares `Time.time - lastTime` against a literal `2` and fires `OnPressCallback` once, then clears `isPress`. `OnPointerUp` builds `MillSecond` from the span between `m_firstTime` and `m_secondTime` and fires `OnPointPressCallback` when `MillSecond <= 600`. Both numbers are literals, and they appear in comments and the file header as well. So every button that uses this listener gets exactly the same feel. The only way to change it is to change every button at once. Callers get the listener through `Get` and only subscribe to the two callbacks, so they have no hook to tune anything.

I want two public fields on the component, `LongPressSeconds` (float, default `2f`) and `TapMaxMilliseconds` (int, default `600`). The two comparisons will read them. Public fields on a MonoBehaviour show up in the Inspector, and a caller can set them in code right after `Get` returns. I considered passing the limits as parameters to `Get`. But `Get` returns a shared instance, and a second call with other values would silently overwrite or ignore the first. Fields on the instance make that sharing explicit, and the existing `Get(gameObject)` calls stay exactly as they are. The field types match the units each check already uses: seconds as a float against `Time.time`, and whole milliseconds as an int against `MillSecond`.

The comparison operators stay as they are. The long press still needs strictly more than the limit (`>`), and the tap still allows equality (`<=`). The comments that name "two seconds" and "600 ms" become false once the values can change. I will reword the header and the `Update` and `OnPointerUp` comments to name the fields and state the defaults.

The `Update` comment claims that a release after a long press always fails the tap test. That only holds while `LongPressSeconds * 1000` is at least `TapMaxMilliseconds`. If someone sets, say, 0.3 s and 600 ms, a release at 0.5 s fires both callbacks. I will state that condition in the comment rather than add extra state. `MillSecond` is still built from `Span.Seconds` and `Span.Milliseconds`, so a tap limit only makes sense below one minute, which realistic values are.

Some examples of old versus new behaviour. With defaults, a 450 ms tap gives `MillSecond = 450`, and 450 <= 600 fires the tap, as it does now. With `TapMaxMilliseconds = 300`, the same tap no longer fires, where today it always would. With `LongPressSeconds = 1`, a hold reaching 1.2 s fires `OnPressCallback` once 1.2 - 0 > 1. Today nothing fires until the hold passes 2 s. A test should pin down that the defaults reproduce today's results. It should also cover that a changed value moves each boundary, with equality at the tap limit still counting as a tap.

@@ -1,7 +1,8 @@
 /*
  * EventTrigger subclass that tells a short tap from a long hold on its GameObject. A hold longer
- * than two seconds of Time.time fires OnPressCallback from Update, and a release within 600 ms of
- * wall-clock time after the press fires OnPointPressCallback. Get attaches the listener on demand,
+ * than LongPressSeconds (two seconds by default) of Time.time fires OnPressCallback from Update,
+ * and a release within TapMaxMilliseconds (600 ms by default) of wall-clock time after the press
+ * fires OnPointPressCallback. Both limits can be set per listener. Get attaches the listener on demand,
  * so callers can subscribe without adding the component by hand.
  */
 using UnityEngine;
@@ -45,10 +46,10 @@
         {
             if (isPress)
             {
-                // Checked every frame while held. Clearing isPress makes the long press fire once,
-                // and the release that follows a hold of over two seconds fails the 600 ms test in
-                // OnPointerUp.
-                if(Time.time - lastTime>2)
+                // Checked every frame while held. Clearing isPress makes the long press fire once.
+                // As long as LongPressSeconds, in milliseconds, is not below TapMaxMilliseconds, the
+                // release that follows a long press fails the tap test in OnPointerUp.
+                if(Time.time - lastTime>LongPressSeconds)
                 {
                     OnPressCallback?.Invoke(this.gameObject);
                     isPress = false;
@@ -61,6 +62,15 @@
         System.DateTime m_secondTime;
         float lastTime;
         bool isPress;
+        /// <summary>
+        /// Seconds a press must be held, by Time.time, before OnPressCallback fires.
+        /// </summary>
+        public float LongPressSeconds = 2f;
+        /// <summary>
+        /// Longest press-to-release time, in wall-clock milliseconds, that still counts as a tap
+        /// and fires OnPointPressCallback.
+        /// </summary>
+        public int TapMaxMilliseconds = 600;
         public override void OnPointerDown(PointerEventData eventData)
         {
             base.OnPointerDown(eventData);
@@ -93,9 +103,9 @@
                     // For example, a 450 ms tap gives 0*1000+450 = 450, which passes the check.
                     var MillSecond = Span.Seconds * 1000 + Span.Milliseconds;
                    
-                    // A release within 600 ms of the recorded press fires OnPointPressCallback.
+                    // A release within TapMaxMilliseconds of the recorded press fires OnPointPressCallback.
                     // Every release clears the timing, so the next press is measured afresh.
-                    if (MillSecond <= 600)
+                    if (MillSecond <= TapMaxMilliseconds)
                     {
                         OnPointPressCallback?.Invoke(this.gameObject);
                     }
